The pro-rata calculation states its retrospective threshold rule twice: once where the previous period's transactions are topped up to a new bracket, and again where the period's own transactions are priced. Both copies depend on the same running measure, so a correction made to one and missed in the other would silently give two different rebates for the same rule. Rework the calculation so that the threshold test, the split pricing and the rebate totalling are each stated once for both sets of transactions. Every result, including the order of the transaction details, must stay exactly as it is.

Handle currently walks transactions twice for each period. The first walk runs only when the carry-in and the current annualised figure land in different brackets and there is a previous period; it gives the previous period's transactions the extra rebate. The second walk prices the period's own transactions. Each walk takes a basis, asks YieldSplitRatios for ratios, creates a result transaction per ratio, adds its measure to transactionCumulative, rounds that, and skips the split when the rounded figure has not passed retrospectiveThreshold.

That skip rule is the delicate part. A split with a non-negative basis is skipped when the rounded measure is at or below the threshold, while a split with a negative basis is skipped only when it is strictly below. The two conditions are written out in full in both walks, character for character the same. Nothing ties them together, so a maintainer who adjusts the rounding or the sign handling has to remember the other copy, and the compiler offers no help.

The copies are not independent either. transactionCumulative is declared before both walks and never reset between them, so the period's own transactions are tested against a measure that already includes the previous period's splits. The only thing that tells a reader this is a comment, and the rule makes sense only when both walks are read as one sequence. I want the code to have that shape, so the sharing follows from the structure.

Four things really differ between the walks: which transactions are read, which bracket prices the split used for measuring, what the cumulative passed to CalculateYieldSplitRatios starts from, and whether the outcome is a top-up. I describe each walk by those four values in a small list called passes, then run one loop over it. The top-up goes in first when it is needed, and the period's own transactions go in second when there are any.

The obvious alternative is a private method holding only the threshold comparison. It would remove the riskiest repetition, but the split pricing, the accumulation of the running measure and the totalling of fixed and percentage rebate would still appear twice, and those need to stay in step just as much. A method for the whole walk would work, but it would need the query, the bracket result, both brackets, the opening figure and the running measure by reference. A loop in place keeps the running measure as an ordinary local.

I also prefer named tuple elements to a new type here. The pass exists only inside one iteration over a period, and nothing outside Handle has a use for it. The names Transactions, MeasuringBracket, OpeningCumulative and IsTopUp carry the meaning at the point of use, and MeasuringBracket in particular says why the top-up pass prices with the earlier bracket first: that split feeds the running measure and is also what gets subtracted afterwards.

Order needs care. The top-up walk today reads TransactionDetails as it stands, while the other one goes through InDateAndBracketBasisOrder. Since every threshold test depends on what came before, sorting the top-ups too could move the point at which the threshold is passed and change the rebate. So the pass picks its sequence by IsTopUp and leaves the stored order alone for top-ups. I put AsEnumerable on both branches so the conditional has a common sequence type whatever collection each side returns.

The opening figures differ as well. The top-up walk starts its cumulative at zero and the period's own walk starts at proRataPartialPreviousPeriodTotal, the annualised carry-in. Whether the annualised figure is the best starting point is a separate question of rebate policy, and changing it would alter what callers receive. I carry both values into the passes unchanged and keep the remark about the annualised figure beside the place where it is now supplied.

The last difference is what gets recorded. A top-up creates a second result transaction in the current bracket, subtracts the earlier bracket's fixed and percentage rebate from it, and adds neither amount nor quantity to the bracket result. An ordinary split is recorded as it is, with its amount and quantity. I keep those in two branches and let the shared tail add the fixed and percentage rebate and append the transaction, so the null handling for the two rebate figures is written once.

Take a threshold of 100 and a previous-period transaction with a basis of 150, and suppose it is split into 100 and 50, with each split's measure equal to its share. The first split brings the rounded measure to 100, which is not above the threshold, so it is skipped. The second brings it to 150 and counts. If the earlier bracket gives 2 percent and the current one 3 percent, the 50 earns 1.00 and 1.50, so the top-up is 0.50.

Now let the period itself hold one transaction of 40, yielded as a single split. The running measure goes from 150 to 190, so it counts and earns 1.20 at 3 percent. The percentage total is 1.70, and the transaction amount is 40 if the value measure is also 40, because the top-up contributes none. The present code gives those figures and so does the single loop. Had I declared the running measure inside the loop over passes, the 40 would be tested alone, be skipped, and leave only 0.50.

The negative case shows why the comparison must survive intact. With the same threshold and a running measure of 120, a transaction of minus 20 brings the rounded measure to exactly 100. Its basis is negative and 100 is not below 100, so it counts. A positive split that arrives at exactly 100 is skipped. Both walks behave this way now, and the one remaining condition treats both passes alike in the same way.

The handler is constructed without arguments and its Handle method called with a query, both by the rebate calculation helper and by a test, and neither has to change. Inside the method, clearing cumulativeTotal and prevPeriod at the end of an iteration still confines the top-up to the first period, because the condition that adds the top-up pass tests prevPeriod. Only the wording of that comment changes, along with a sentence in the header about the shared measure and its order.

A test worth having gives a first period whose carry-in falls in a lower bracket, with a positive threshold, and checks the percentage total, the amount, the quantity and the sequence of TransactionDetails. Previous-period transactions stored out of date order would pin down that top-ups are not sorted. A negative transaction landing exactly on the threshold would hold the comparison in place, and a second period would confirm that it gets no top-up. All of these should give the same values before and after the rework.

@@ -4,7 +4,9 @@
  * from the period itself. That total, plus any carried-in partial previous period total, is
  * annualised by AdjustForProRata. The bracket covering the annualised figure prices the period's
  * transactions. When the previous period's annualised figure falls in another bracket, its
- * transactions also receive the difference in rebate. Only the first period takes the carry-in.
+ * transactions also receive the difference in rebate. Those top-ups and the period's own
+ * transactions are measured against the retrospective threshold as one sequence, top-ups first.
+ * Only the first period takes the carry-in.
  */
 using Dorlavex.Rebates.Helpers;
 using Dorlavex.Rebates.Models;
@@ -74,25 +76,46 @@
                     Bracket = proRataCurrentPeriodBracket
                 };
 
-                // Shared by both loops below and not reset between them, so the threshold test in
-                // the second loop also counts every split measure from the first.
-                decimal transactionCumulative = 0M;
+                // Each pass is one set of transactions to price. MeasuringBracket prices the splits
+                // that feed the threshold test. Passes run in the order they are added.
+                var passes = new List<(CumulativePeriodTransactions Transactions, CalculationBracket MeasuringBracket, decimal OpeningCumulative, bool IsTopUp)>();
 
                 // Top-ups are needed only when the carry-in and the current figure land in
                 // different brackets.
                 if (proRataPartialPreviousPeriodBracket != proRataCurrentPeriodBracket && prevPeriod != null)
                 {
-                    decimal prevPeriodCumulative = 0M;
-
-                    foreach (var transaction in prevPeriodTransactions.TransactionDetails)
+                    passes.Add((prevPeriodTransactions, proRataPartialPreviousPeriodBracket, 0M, true));
+                }
+
+                // The period's own pass starts from the annualised carry-in, not the raw one.
+                if (proRataPeriodTransactions != null)
+                {
+                    passes.Add((proRataPeriodTransactions, proRataCurrentPeriodBracket, proRataPartialPreviousPeriodTotal, false));
+                }
+
+                // Shared by both passes and not reset between them, so the threshold test for the
+                // period's own transactions also counts every split measure from the top-ups.
+                decimal transactionCumulative = 0M;
+
+                foreach (var pass in passes)
+                {
+                    decimal passCumulative = pass.OpeningCumulative;
+
+                    // Order matters because each threshold test depends on the cumulative built up
+                    // in this sequence. Top-ups keep the order in which they are stored.
+                    var passTransactions = pass.IsTopUp
+                        ? pass.Transactions.TransactionDetails.AsEnumerable()
+                        : pass.Transactions.TransactionDetails.InDateAndBracketBasisOrder(query.BracketBasis).AsEnumerable();
+
+                    foreach (var transaction in passTransactions)
                     {
                         decimal transactionBasis = transaction.BracketBasis(query.BracketBasis);
 
                         // Each yielded ratio produces its own result transaction, sized from the
                         // running cumulative before this transaction, its basis and the threshold.
-                        foreach (decimal splitRatio in YieldSplitRatios.CalculateYieldSplitRatios(prevPeriodCumulative, transactionBasis, retrospectiveThreshold))
+                        foreach (decimal splitRatio in YieldSplitRatios.CalculateYieldSplitRatios(passCumulative, transactionBasis, retrospectiveThreshold))
                         {
-                            CalculationResultTransaction splitResultTransaction = transaction.CreateResultTransaction(proRataPartialPreviousPeriodBracket, splitRatio, query.CalculationMethod,
+                            CalculationResultTransaction splitResultTransaction = transaction.CreateResultTransaction(pass.MeasuringBracket, splitRatio, query.CalculationMethod,
                                                                                                                         query.ValueMeasure, query.QuantityMeasure, query.Scalars, query.CalculationPrecision);
                             transactionCumulative += splitResultTransaction.GetMeasure(query.BracketBasis);
                             decimal transactionCumulativeRounded = decimal.Round(transactionCumulative, query.CalculationPrecision, System.MidpointRounding.AwayFromZero);
@@ -105,54 +128,31 @@
                                 || (transactionBasis < 0M && transactionCumulativeRounded < retrospectiveThreshold))
                                 continue;
 
-                            var proRataTransaction = transaction.CreateResultTransaction(proRataCurrentPeriodBracket, splitRatio, query.CalculationMethod,
+                            CalculationResultTransaction resultTransaction = splitResultTransaction;
+
+                            if (pass.IsTopUp)
+                            {
+                                resultTransaction = transaction.CreateResultTransaction(proRataCurrentPeriodBracket, splitRatio, query.CalculationMethod,
                                                                                             query.ValueMeasure, query.QuantityMeasure, query.Scalars, query.CalculationPrecision);
 
-                            // The previous-period transaction carries only the extra rebate the
-                            // current bracket gives over the earlier bracket; amount and quantity
-                            // are not added for it.
-                            proRataTransaction.FixedRebateAmount = proRataTransaction.FixedRebateAmount - splitResultTransaction.FixedRebateAmount;
-                            proRataTransaction.PercentageRebateAmount = proRataTransaction.PercentageRebateAmount - splitResultTransaction.PercentageRebateAmount;
-
-                            proRataBracketResult.FixedAmount += proRataTransaction.FixedRebateAmount ?? 0M;
-                            proRataBracketResult.PercentageAmount += proRataTransaction.PercentageRebateAmount ?? 0M;
-                            proRataBracketResult.TransactionDetails.Add(proRataTransaction);
+                                // The previous-period transaction carries only the extra rebate the
+                                // current bracket gives over the earlier bracket; amount and quantity
+                                // are not added for it.
+                                resultTransaction.FixedRebateAmount = resultTransaction.FixedRebateAmount - splitResultTransaction.FixedRebateAmount;
+                                resultTransaction.PercentageRebateAmount = resultTransaction.PercentageRebateAmount - splitResultTransaction.PercentageRebateAmount;
+                            }
+                            else
+                            {
+                                proRataBracketResult.TransactionAmount += splitResultTransaction.GetMeasure(query.ValueMeasure);
+                                proRataBracketResult.TransactionQuantity += splitResultTransaction.GetMeasure(query.QuantityMeasure);
+                            }
+
+                            proRataBracketResult.FixedAmount += resultTransaction.FixedRebateAmount ?? 0M;
+                            proRataBracketResult.PercentageAmount += resultTransaction.PercentageRebateAmount ?? 0M;
+                            proRataBracketResult.TransactionDetails.Add(resultTransaction);
                         }
 
-                        prevPeriodCumulative += transactionBasis;
-                    }
-                }
-
-                // Starts from the annualised carry-in, not the raw one.
-                decimal proRataPeriodCumulative = proRataPartialPreviousPeriodTotal;
-
-                if (proRataPeriodTransactions != null)
-                {
-                    // Order matters because each threshold test depends on the cumulative built up
-                    // in this sequence.
-                    foreach (var transaction in proRataPeriodTransactions.TransactionDetails.InDateAndBracketBasisOrder(query.BracketBasis))
-                    {
-                        decimal transactionBasis = transaction.BracketBasis(query.BracketBasis);
-
-                        foreach (decimal splitRatio in YieldSplitRatios.CalculateYieldSplitRatios(proRataPeriodCumulative, transactionBasis, retrospectiveThreshold))
-                        {
-                            CalculationResultTransaction splitResultTransaction = transaction.CreateResultTransaction(proRataCurrentPeriodBracket, splitRatio, query.CalculationMethod,
-                                                                                                                        query.ValueMeasure, query.QuantityMeasure, query.Scalars, query.CalculationPrecision);
-                            transactionCumulative += splitResultTransaction.GetMeasure(query.BracketBasis);
-                            decimal transactionCumulativeRounded = decimal.Round(transactionCumulative, query.CalculationPrecision, System.MidpointRounding.AwayFromZero);
-
-                            if ((transactionBasis >= 0M && transactionCumulativeRounded <= retrospectiveThreshold)
-                                || (transactionBasis < 0M && transactionCumulativeRounded < retrospectiveThreshold))
-                                continue;
-
-                            proRataBracketResult.FixedAmount += splitResultTransaction.FixedRebateAmount ?? 0M;
-                            proRataBracketResult.PercentageAmount += splitResultTransaction.PercentageRebateAmount ?? 0M;
-                            proRataBracketResult.TransactionAmount += splitResultTransaction.GetMeasure(query.ValueMeasure);
-                            proRataBracketResult.TransactionQuantity += splitResultTransaction.GetMeasure(query.QuantityMeasure);
-                            proRataBracketResult.TransactionDetails.Add(splitResultTransaction);
-                        }
-
-                        proRataPeriodCumulative += transaction.BracketBasis(query.BracketBasis);
+                        passCumulative += transactionBasis;
                     }
                 }
 
@@ -163,7 +163,7 @@
                     FinalBracket = proRataCurrentPeriodBracket
                 });
 
-                // Clearing these limits the carry-in and top-up loop to the first period.
+                // Clearing these limits the carry-in and top-up pass to the first period.
                 cumulativeTotal = 0M;
                 prevPeriod = null;
             }
